When a focused window is removed from the GUI system, directly or as part of a subtree, the system still reports it as focused. The window still believes it has focus, and the next click tells a detached window it lost focus. Release and HardReset also leave the old focus behind. Removing a window tree, or resetting the system, should clear focus on a window that is no longer registered.

Focus and highlight are tracked separately. When a window leaves the system, the highlight is handled: RemoveWindow drops the root from m_UIElements and then calls ValidateHighlightedWindow. That method clears m_HighlightedWindow once HasWindow no longer finds its root. The child removal path in the window class also calls ValidateHighlightedWindow. Nothing does the same for m_Focus. ValidateHighlightedWindow even returns early when nothing is highlighted. That is the usual case for a focused window, because focus is set on mouse down and stays after the mouse moves away and the highlight clears.

An example shows the problem. A root A is clicked, so SetFocus(A) sets m_Focus to A and A.sys_hasFocus to true. The mouse moves off and the highlight becomes null. Then RemoveWindow(A) runs. Today the `focus` property still returns A and A still thinks it has focus. On the next click over root B, SetFocus(B) sets sys_hasFocus to false on the detached A and then gives focus to B. With the fix, the removal itself clears the focus: A receives sys_hasFocus = false at that moment and `focus` returns null. The later click on B only sets B's focus.

I want the check in ValidateHighlightedWindow and not only in RemoveWindow. That one method is probably called by both removal paths, the root path here and the child path in the window class, so hooking it covers a focused button inside a removed panel as well. The focus check has to run before the early return on a null highlight. It compares the focused window's root against the registered roots, the same test used for the highlight. It clears through SetFocus(null) and does not just null the field, so the window gets the same lost-focus notice it would get from a click elsewhere. A private helper keeps that logic separate and keeps the highlight logic unchanged.

Release and HardReset need the field cleared directly. Release probably clears focus already through each window's own removal while the loop runs. It ends by nulling the lists, though, and a leftover m_Focus would point into a dead tree. HardReset drops every reference without calling Release on the windows. To match how it treats the highlight, it nulls m_Focus without notifying anyone. One edge case: if focus was assigned through the setter to a window whose tree was never registered, the next validation also clears it. That seems correct, since such a window can never receive input.

Tests should check three cases. Removing a focused root leaves `focus` null and sends exactly one lost-focus notice. Removing a panel whose child button has focus clears focus too, which depends on the child path calling ValidateHighlightedWindow after detaching and still has to be checked. Removing an unrelated window leaves focus untouched. After HardReset, `focus` returns null.

@@ -144,15 +144,17 @@
 			m_ModalDialogs = null;
 			m_UIElements = null;
 			m_HighlightedWindow = null;
+			m_Focus = null;
 		}
 		
 		public static void HardReset()
 		{
 			// Drops references without calling Release on any window, so their GameObjects are not
-			// destroyed here.
+			// destroyed here. The focus is dropped the same way, without notifying the window.
 			m_UIElements.Clear();
 			m_ModalDialogs.Clear();
 			m_HighlightedWindow = null;
+			m_Focus = null;
 		}
 		
 		// WINDOW MANAGEMENT FUNCTIONS
@@ -413,6 +415,10 @@
 		
 		internal static void ValidateHighlightedWindow()
 		{
+			// The focus is checked first, since a window keeps focus after the mouse leaves it and
+			// so is often focused while nothing is highlighted.
+			Priv_ValidateFocus();
+			
 			if(m_HighlightedWindow == null)
 			{ return; }
 			
@@ -420,6 +426,17 @@
 			// send OnMouseOut to a detached window.
 			if(!HasWindow(m_HighlightedWindow.GetRootWindow()))
 			{ m_HighlightedWindow = null; }
+		}
+		
+		// Clears the focus once its tree has left the system. Going through SetFocus tells the
+		// window it lost focus, so a removed window does not keep believing it has focus.
+		private static void Priv_ValidateFocus()
+		{
+			if(m_Focus == null)
+			{ return; }
+			
+			if(!HasWindow(m_Focus.GetRootWindow()))
+			{ SetFocus(null); }
 		}
 		
 		/// <summary>
